writeStd spends eight lines per adapter turning a plain success test into true or false through an if/else, while writeExt states the same tests in one line. The method should return each adapter's success condition directly, with the same results.

In writeStd, each of the three adapter branches works out a status and then runs a braced if/else whose only job is to return true or false. For Kvaser the test is Kvaser >= 0, for PCAN it is PCAN == TPCANStatus.PCAN_ERROR_OK, and for CAN-USB it is CAN_USBWRITE == 1. The comparison already is the boolean the method wants to return, so the branching adds nothing but length. It also hides how similar the three branches are, and writeExt already writes the same kind of tests on a single line.

The plan is to return each comparison directly, for example return Kvaser >= 0;, and to leave the status locals and the driver calls as they are. I could fold the canWrite call into the return expression too. But keeping the named local keeps the existing comment about negative canlib status codes next to the value it describes, and it changes less. I could also copy writeExt's one-line if/else form, but that still spells out true and false for no reason. I am leaving writeExt alone, including its PCAN == 0 test, because this task only covers writeStd's result handling.

Results do not change. If canWrite returns -1, Kvaser >= 0 is false today and stays false; a status of 0 gives true both ways. A CAN-USB write that returns 1 gives true, and 0 or any negative value gives false, just as now. The PCAN branch is still true only for PCAN_ERROR_OK. The checked casts earlier in the PCAN and CAN-USB branches still throw before these lines run. The finally block still decrements ConnCount after the return value is computed, so a concurrent Disable waits exactly as before. Callers such as the NMT reset helper, which calls writeStd with id 0 and eight bytes, see no difference.

A test without hardware can check only the unmatched-device path, which still returns false. Pinning the per-adapter mapping would need a connected adapter. Such a test should confirm that a successful driver status gives true and any failure status gives false.

@@ -650,14 +650,7 @@
                         // standard. canlib reports errors as negative status codes, so 0 or above
                         // counts as success.
                         Kvaser = (int)Canlib.canWrite(KVASER.hnd0, id, Data, DataSize, 2);
-                        if (Kvaser >= 0)
-                        {
-                            return true;
-                        }
-                        else
-                        {
-                            return false;
-                        }
+                        return Kvaser >= 0;
 
                     // Peak PCAN USB
                     case var peakModel when peakModel == Model[1]:
@@ -675,14 +668,7 @@
                         canData.DATA = Data;
                         canData.LEN = checked((byte)DataSize);
                         TPCANStatus PCAN = PCANBasic.Write(PEAK.hnd0, ref canData);
-                        if (PCAN == TPCANStatus.PCAN_ERROR_OK)
-                        {
-                            return true;
-                        }
-                        else
-                        {
-                            return false;
-                        }
+                        return PCAN == TPCANStatus.PCAN_ERROR_OK;
 
                     // CAN-USB
                     case var canUsbModel when canUsbModel == Model[2]:
@@ -698,14 +684,7 @@
                         CAN_USBDAT.flags = 0;
                         CAN_USBWRITE = CANUSBDriver.canusb_Write(checked((int)CAN_USB.handle), ref CAN_USBDAT);
 
-                        if ((CAN_USBWRITE == 1))
-                        {
-                            return true;
-                        }
-                        else
-                        {
-                            return false;
-                        }
+                        return CAN_USBWRITE == 1;
 
                     default:
                         return false;
